The picker form handles the caller's record through more null branching than it needs: handing back a choice spells out both outcomes separately, and resolving the initial row nests one type check inside another. Make both read plainly, with identical selection and results for callers.

When a row is chosen, the handler converts it with `as` and stores it in `PickedRecord`. It then branches: a non-null value is assigned to `eventArgs.DataSource`, otherwise the literal null is assigned. Both branches put the value of `PickedRecord` into the same property, so the condition decides nothing, yet a reader has to compare the two arms to find that out. `SetActiveRow` has a similar problem. It tries the data source as an `orgaprk`, opens a block if that fails, tries `KpnBase` inside it, and opens a second block for the lookup. The one statement that matters sits two levels deep.

In the handler I assign `PickedRecord` straight to `eventArgs.DataSource`. In `SetActiveRow` I do the `KpnBase` conversion beside the `orgaprk` one and guard the lookup with a single condition, that `record` is null and `ipyrasas` is not. Type patterns with `is` would be another option, but they depend on the language version the project builds with, which I would have to check. The `as` conversions are already the style of these lines and are enough here. A separate lookup method seems too much for one call with one use.

The `record == null` half of the condition has to stay, because an `orgaprk` supplied directly must win and must not trigger a query. The conversion to `KpnBase` now also happens when the record is already known, which only costs another read of `DataSource`. If the source is null or of some other type, `record` stays null and the final check skips `SelectDataRow`, as it does today.

Take a `KpnBase` whose `ident` is "ABCDEFGHIJKL": the present lines query `kodas` for "ABCDEFGHIJ", and so do the new ones. If the chosen row does not convert to `orgaprk`, `DataSource` ends up null either way. A test should pin down both of these, plus the case where an `orgaprk` source is selected without any lookup.

@@ -144,10 +144,7 @@
                 PickedRecord = ListDescriptor
                     .GetOrmEntityRow(ChoosenRecords[0]) as Fendezo.Muitine.Basic.UserDB.Organizacijos.orgaprk;
                 
-                if (PickedRecord != null)
-                    eventArgs.DataSource = PickedRecord;
-                else
-                    eventArgs.DataSource = null;
+                eventArgs.DataSource = PickedRecord;
 
                 base.OnRecordChooseEvent(sender, e);
             }
@@ -168,18 +165,15 @@
             // "ABCDEFGHIJ".
             var record = eventArgs.DataSource as Fendezo.Muitine.Basic.UserDB.Organizacijos.orgaprk;
 
-            if (record == null)
+            var ipyrasas = eventArgs.DataSource as KpnBase;
+
+            if (record == null && ipyrasas != null)
             {
-                var ipyrasas = eventArgs.DataSource as KpnBase;
-
-                if (ipyrasas != null)
-                {
-                    record =
-                        new OrmEntityRow().GetRecord<Fendezo.Muitine.Basic.UserDB.Organizacijos.orgaprk>(
-                            MuitineApplication.Environment, new Expression()
-                                .Eq(nameof(orgaprk.kodas),
-                                    ipyrasas.ident.SubstringOrEmpty(0, 10)));
-                }
+                record =
+                    new OrmEntityRow().GetRecord<Fendezo.Muitine.Basic.UserDB.Organizacijos.orgaprk>(
+                        MuitineApplication.Environment, new Expression()
+                            .Eq(nameof(orgaprk.kodas),
+                                ipyrasas.ident.SubstringOrEmpty(0, 10)));
             }
 
 
